An open transaction on the dictionary can only be committed. Passing fake to CommitTransaction silences the notifications, but every write stays, so code that fails halfway through a group of edits leaves the contents half changed and must undo the work by hand. Please let callers abandon an open transaction through a RollbackTransaction method. Every key written, added or removed since the transaction began should return to its earlier state, including being absent. Observers of single keys should hear about the reversal; diff and change observers should hear nothing. Existing commits must behave as they do now.

A transaction here groups notifications and does not protect contents. CommitTransaction lowers isInTransaction, copies pendingDiff and clears it, and its fake argument stops the diff from being sent. Nothing in that path touches backingDictionary. A caller who discovers in the middle of a group of edits that the group is invalid can therefore stay silent about it, but cannot take it back.

Take a dictionary of int to string holding 5 with "a". Inside a transaction the caller sets 5 to "b" and adds 7 with "c", then gives up with CommitTransaction(true). Today the dictionary ends up holding 5 with "b" and 7 with "c", and the diff observers never learn of it. With a rollback the same sequence ends with 5 holding "a" and no entry for 7.

My first thought is to replay pendingDiff, since its comment says it holds the changed keys with the value each had before. It falls short in two ways. The first is absence: Add records default(TValue) as the previous value, and the indexer ignores the result of TryGetValue and passes on whatever oldValue came out. With int values, a key that held 0 and a key that did not exist both go in as 0.

So for a dictionary of int to int, setting key 3 to 4 gives the same record whether 3 was missing or held 0. A rollback built on that record would have to guess, and one of the two guesses leaves a spurious entry or drops a real one. With the presence flag stored beside the value, the first case removes key 3 and the second writes 0 back.

The second problem is timing. The indexer, Add and Remove all call NotifyKeyObservers before RecordDiff. If a key observer responds by writing the same key again, the nested write probably reaches the record first, and its old value is already one made inside the transaction. Reordering those calls would alter when diff observers are told outside a transaction, which I do not want to do for this purpose.

I therefore keep a separate record, originals, filled immediately after the backing dictionary changes and before any key observer runs. Each entry is a small struct holding existed and value. Only the first write of a key counts, so ten writes to one key still lead back to where that key stood at the start. The diff keeps its contents and its order of sending.

Copying the entire backing dictionary when a transaction opens would be simpler to write, but every existing transaction would pay for it, however few keys it changes, and almost all of them are going to commit. The record is created on the first write inside a transaction and uses backingDictionary.Comparer, so a dictionary built with a custom comparer treats two spellings of one key as the same key here too.

Every way of changing contents has to feed the record. The indexer now keeps the result of TryGetValue; Add passes false, since a duplicate key throws before the call is reached; single Remove passes true with the old value. The predicate Remove records each pair as it takes it out. Clear gets its own loop before the one that notifies, so a key observer that refills the dictionary cannot get its state recorded ahead of the original one.

Key observers need thought, because they are called during the transaction, not at its end. An observer of key 5 in the first example has already been given "a" and "b". If the rollback were silent, it would go on displaying "b". So it receives "b" and "a" as old and new value, and an observer of key 7 receives "c" and null. Diff and change observers have been held back, and the tracked contents finish where they began, so their pending news is simply dropped.

A key that was added and then removed in the same transaction is absent both before and after, so the rollback writes nothing for it and tells nobody. A key rewritten with an equal value is still reported, because the indexer also notifies without comparing. All keys are restored before the first observer runs, so a callback that reads a neighbouring key sees the restored value and not a mixture.

The transaction state is cleared before the restoring starts. If an observer opens a fresh transaction or writes from within its callback, that work counts as new and is not confused with what is being undone. Calling the method with no transaction open does nothing, and calling it after a transaction without writes just closes it. CommitTransaction drops the record as well, so a later rollback cannot reach back past a commit.

There are limits I want in the method's comment. Writes made through BackingDictionary go around the record, and a value object altered in place is still altered after the rollback; TutorialStore calls NotifyObservers directly, probably for changes of that sort, and such a counted notification is dropped. A removed key that comes back may also take a different place in enumeration, which a Dictionary does not promise anyway.

A rollback ends the transaction for everyone sharing it, just as a commit does. HeroStore keeps the result of BeginTransaction, presumably so that only the opener closes it, and the same habit suits the new method. I leave ITransactional alone, since other types probably implement it and a new member there would break them. Code that holds its transactions only through that interface does not gain the ability yet.

Tests should pin the restored contents after an overwrite, an add, a Remove, a predicate Remove and a Clear, and repeat the overwrite with a key that held default against one that was missing. They should check the pairs a key observer receives, silence for diff and change observers, and silence for a key added and removed again. One case should have a key observer rewrite its own key inside the transaction and still expect the first value back. Another should confirm that a fake commit keeps its writes.

@@ -20,6 +20,22 @@
         /// Keys changed inside the open transaction, with the value each had before it.
         /// </summary>
         readonly Dictionary<TKey, TValue> pendingDiff;
+        /// <summary>
+        /// What each key changed inside the open transaction was before its first change, for
+        /// RollbackTransaction. Null while there is nothing to undo.
+        /// </summary>
+        Dictionary<TKey, Original> originals;
+
+        /// <summary>
+        /// State of a key before a transaction changed it. Tells an absent key from one that held
+        /// default.
+        /// </summary>
+        struct Original
+        {
+            public bool existed;
+            public TValue value;
+        }
+
         readonly Dictionary<TKey, SimpleObservable<TValue, TValue>> keyObservables;
 
         bool isInTransaction = false;
@@ -178,11 +194,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the transaction and puts every key changed inside it back to what it was before,
+        /// removing the keys that were absent. Key observers, who heard the changes at once, get
+        /// the way back as well; diff and change observers get nothing, and change callbacks
+        /// counted so far are dropped. Writes to the backing dictionary and changes made inside a
+        /// value are not undone, and a restored key may enumerate in another position.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!isInTransaction)
+            {
+                return;
+            }
+            var restores = originals;
+            isInTransaction = false;
+            originals = null;
+            pendingDiff.Clear();
+            updatedItems = 0;
+            if (restores == null)
+            {
+                return;
+            }
+
+            // Restore everything first, so that no key observer sees a half restored dictionary.
+            var undone = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var pair in restores)
+            {
+                TValue current;
+                bool exists = backingDictionary.TryGetValue(pair.Key, out current);
+                if (pair.Value.existed)
+                {
+                    backingDictionary[pair.Key] = pair.Value.value;
+                }
+                else if (exists)
+                {
+                    backingDictionary.Remove(pair.Key);
+                }
+                else
+                {
+                    continue;
+                }
+                undone.Add(new KeyValuePair<TKey, TValue>(pair.Key, current));
+            }
+            foreach (var pair in undone)
+            {
+                NotifyKeyObservers(pair.Key, pair.Value, restores[pair.Key].value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state a key had before its first change in the open transaction. Called before
+        /// the key observers, which may write the same key again.
+        /// </summary>
+        void RememberOriginal(TKey key, bool existed, TValue value)
+        {
+            if (!isInTransaction)
+            {
+                return;
+            }
+            if (originals == null)
+            {
+                originals = new Dictionary<TKey, Original>(backingDictionary.Comparer);
+            }
+            if (!originals.ContainsKey(key))
+            {
+                originals[key] = new Original { existed = existed, value = value };
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction and keeps its edits. A fake commit keeps them too, but sends
+        /// neither the diff nor the change callback.
+        /// </summary>
         public void CommitTransaction(bool fake = false)
         {
             if (isInTransaction)
             {
                 isInTransaction = false;
+                originals = null;
                 var diff = new Dictionary<TKey, TValue>(pendingDiff);
                 pendingDiff.Clear();
                 if (!fake && diff.Count > 0 && diffObservable.Count > 0)
@@ -214,8 +304,9 @@
             set
             {
                 TValue oldValue;
-                backingDictionary.TryGetValue(key, out oldValue);
+                bool existed = backingDictionary.TryGetValue(key, out oldValue);
                 backingDictionary[key] = value;
+                RememberOriginal(key, existed, oldValue);
 
                 NotifyKeyObservers(key, oldValue, value);
                 RecordDiff(key, oldValue);
@@ -246,6 +337,7 @@
         public void Add(TKey key, TValue value)
         {
             backingDictionary.Add(key, value);
+            RememberOriginal(key, false, default(TValue));
 
             NotifyKeyObservers(key, default(TValue), value);
             RecordDiff(key, default(TValue));
@@ -280,6 +372,7 @@
                 return false;
             }
             backingDictionary.Remove(key);
+            RememberOriginal(key, true, oldValue);
 
             NotifyKeyObservers(key, oldValue, default(TValue));
             RecordDiff(key, oldValue);
@@ -310,6 +403,7 @@
             foreach (var pair in removed)
             {
                 backingDictionary.Remove(pair.Key);
+                RememberOriginal(pair.Key, true, pair.Value);
             }
             foreach (var pair in removed)
             {
@@ -324,6 +418,10 @@
         {
             var removed = backingDictionary.ToList();
             backingDictionary.Clear();
+            foreach (var pair in removed)
+            {
+                RememberOriginal(pair.Key, true, pair.Value);
+            }
 
             foreach (var pair in removed)
             {
